A caller who wants a shorter weekly dashboard, for example without the report header or with only one of its three detail sections, has no direct way to ask for that. The report hands out raw sections, and the caller must know the engine's formatting model and its inverted suppress flag. Let callers switch the report header, each detail section and the report footer on or off with a plain yes or no, and read back the current choice. A report on which nobody sets anything must print as its definition says. The existing section accessors must keep working.

The wrapper gives callers seven section accessors, each a single lookup by name in ReportDefinition.Sections. That is enough to reach a section, but it stops there. What a caller most plausibly wants to do with a section of a finished dashboard is leave it out of a particular run, and nothing on this class says how to do that or even that it is possible.

It is possible today, only awkwardly. A caller can take DetailSection4, go to its SectionFormat and set EnableSuppress to true. The flag is phrased the wrong way round for the question being asked: true means the section does not print. Code that carries a user's choice such as "include this part" has to negate it at each call, and a forgotten negation compiles cleanly and prints exactly the wrong half of the report.

So the need is a small, positively worded option per section, living where the sections already live. I want a caller to write ShowDetailSection4 = false and be done, with no engine formatting types in the calling code. The word Show in front of the existing accessor name keeps the pairing obvious, and it avoids guessing in the name at what a section numbered 1, 4 or 5 contains.

The choice of sections matters. I cover the report header, the three detail sections and the report footer, which makes five of the seven. These are the blocks somebody would drop to get a shorter dashboard or to place it inside a larger pack. The page-level sections probably carry things such as titles and page numbers that belong on every sheet, so I leave them alone. A caller who really needs to change them still has the raw sections.

I consider one method taking a section name and a boolean. It would be shorter, but it moves the names into string literals at the call site, where a typo only shows up when the report runs. The header comment already warns that names must match the report definition, and I would rather not multiply the places where that can go wrong. Properties let the compiler check the caller's half of the agreement.

A flags enumeration covering all the sections at once is the other candidate. It reads well when everything is chosen in one go, but it forces a caller who only wants to hide the footer to know the state of the rest first. It also adds a public type for what is five independent switches. Separate properties leave each decision on its own.

The negation is the one piece of logic here, and I do not want it written ten times across five getters and five setters. A pair of private static helpers, IsShown and SetShown, holds it. IsShown returns the opposite of EnableSuppress and SetShown stores the opposite of what it is given. Each property then only names its section, and a mistake in the direction would show in all five at once instead of hiding in one.

Take a detail section whose EnableSuppress is false in the loaded report. At present a caller who wants it gone writes true into that flag through DetailSection4.SectionFormat. With the new property, ShowDetailSection4 reads true to begin with; assigning false passes false to SetShown, which stores true in EnableSuppress, and reading the property again gives false. Assigning true stores false in the flag, so the section is back to where it started.

Now take a section that the report designer has already suppressed, so its EnableSuppress is true before any caller touches it. ShowDetailSection5 on such a report reads false without anybody having set it. That is the answer I want, because the property describes the report as loaded and not a default invented by the wrapper. It also means a caller can turn on a section that the designer keeps off, by assigning true.

No state is kept in the wrapper itself. A private boolean per section would be simple, but it could disagree with the report as soon as somebody uses the raw accessor, and it would need a moment at which to be applied. Reading and writing the flag on the section means the two routes always agree. Because nothing is assigned unless a caller does it, a report that nobody configures keeps the suppression in its definition.

There is a limit to state honestly. Crystal Reports also lets a designer attach a formula that decides suppression while printing, and such a formula probably takes precedence over the stored flag. The properties deal with the flag only, so I say that in the comment on IsShown. Whether this report uses such formulas on any of the five sections still has to be checked in its definition.

Failure behaviour stays with the accessors. The new properties go through ReportHeaderSection1, DetailSection1 and the others and do not repeat the lookup, so a section that is renamed in the report causes trouble in the same place as before. I do not soften that: silently ignoring a request to hide a section would produce a dashboard containing something the caller asked to leave out, which is worse than a visible error. The new properties carry the same Browsable and DesignerSerializationVisibility attributes as the accessors, since the value belongs to the loaded report and should not end up in designer code.

CachedWeeklyDashboard creates its report with a plain new WeeklyDashboard(), and the constructor call needs no new argument. Such a report starts from its definition with nothing switched by the wrapper. The choice belongs to one instance, so a caller has to make it on the report object it is about to print, and before printing or exporting. The header comment needs a short addition too, because it describes the section accessors as plain lookups and should now mention that the Show properties change the loaded report.

A test should load the report and, for each of the five properties, check that the value is the opposite of the section's EnableSuppress. It should then assign false and true in turn and check the flag after each. It should also set the flag through the raw accessor and read it back through the property, which pins down that no second copy of the state exists. One more check is worth having: hiding one detail section must leave the flags of the other two as they were, since a property pointing at the wrong neighbour is the most likely slip in code this repetitive.

@@ -4,6 +4,10 @@
  * ReportDefinition.Sections, so none relies on Section members. The nine parameters are read from
  * ParameterFields by position. Both the names and the positions must match the report definition
  * for callers to reach the right fields.
+ *
+ * The report header, the three detail sections and the report footer also have a Show property.
+ * Those properties switch the section on or off in the loaded report, so they must be set before
+ * the report is printed or exported. Left alone, each section follows the report definition.
  */
 namespace ReportLib.Reports
 {
@@ -67,6 +71,18 @@
         {
             get { return ReportDefinition.Sections["ReportHeaderSection1"]; }
         }
+        /// <summary>
+        /// Set to false to leave the report header out, for example when the dashboard is placed
+        /// inside a larger set of reports. Until it is set, it reads whatever the report
+        /// definition says.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowReportHeaderSection1
+        {
+            get { return IsShown(ReportHeaderSection1); }
+            set { SetShown(ReportHeaderSection1, value); }
+        }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section PageHeaderSection1
@@ -83,30 +99,97 @@
         {
             get { return ReportDefinition.Sections["DetailSection1"]; }
         }
+        /// <summary>
+        /// Whether DetailSection1 is printed. The three detail sections are switched separately,
+        /// so hiding this one leaves DetailSection4 and DetailSection5 as they are.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowDetailSection1
+        {
+            get { return IsShown(DetailSection1); }
+            set { SetShown(DetailSection1, value); }
+        }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section DetailSection4
         {
             get { return ReportDefinition.Sections["DetailSection4"]; }
         }
+        /// <summary>
+        /// Whether DetailSection4 is printed, independent of the other two detail sections.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowDetailSection4
+        {
+            get { return IsShown(DetailSection4); }
+            set { SetShown(DetailSection4, value); }
+        }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section DetailSection5
         {
             get { return ReportDefinition.Sections["DetailSection5"]; }
         }
+        /// <summary>
+        /// Whether DetailSection5 is printed, independent of the other two detail sections.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowDetailSection5
+        {
+            get { return IsShown(DetailSection5); }
+            set { SetShown(DetailSection5, value); }
+        }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section ReportFooterSection1
         {
             get { return ReportDefinition.Sections["ReportFooterSection1"]; }
         }
+        /// <summary>
+        /// Set to false to leave the report footer out. Like the other Show properties, it changes
+        /// this report instance only.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowReportFooterSection1
+        {
+            get { return IsShown(ReportFooterSection1); }
+            set { SetShown(ReportFooterSection1, value); }
+        }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section PageFooterSection1
         {
             get { return ReportDefinition.Sections["PageFooterSection1"]; }
         }
+
+
+        #region Section Visibility
+
+        /// <summary>
+        /// The engine stores whether a section is suppressed, which is the opposite of what the
+        /// Show properties offer. The negation is kept in this method and in SetShown only.
+        /// This reads the flag stored on the section. It does not evaluate a suppression formula
+        /// that the report may apply while printing.
+        /// </summary>
+        private static bool IsShown(Section section)
+        {
+            return !section.SectionFormat.EnableSuppress;
+        }
+
+        /// <summary>
+        /// Writes straight to the section, so the Show properties and the section accessors always
+        /// agree and no copy of the choice is kept here.
+        /// </summary>
+        private static void SetShown(Section section, bool show)
+        {
+            section.SectionFormat.EnableSuppress = !show;
+        }
+
+        #endregion
 
 
         #region Exposed Report Parameters
